A game that is closed part-way through does not resume where the player left it. Only the 144 tile values are saved, so when the game opens again every removed pair comes back and the undo and redo history is empty. A player who has cleared half the board has to start that board again.

Closing should keep the pairs already removed, the undo and redo history and the undo position, and reopening should restore all of them. Saves made before this change, and cleared games that save nothing, must still behave as they do now.

Today `SaveGame` writes a 144-character string under `itsPrefsKey`. It holds one character from `itsCodeData` per active cell, taken from `RefValue()`. Its own comment says this is "values only, not presence". When the board is loaded, `LoadGame` checks that each of the 36 values appears exactly four times and then calls `SetPresent(true)` on every cell. After the load, `StartGameSequence` sets `itsUndoPoint` and `itsUndoLimit` back to 0. So a resumed board is always the full, freshly dealt layout, and any progress is lost. The cause is plain: the removal record lives only in `itsUndoTable`, `itsUndoPoint` and `itsUndoLimit`, and none of it is stored.

`itsUndoTable` already describes the progress exactly. Each entry is a pair of 14x14 cell ids, recorded in `CellHitSequence` from `itsSelectCell1` and `itsSelectCell2`. The first `itsUndoPoint` entries are the pairs currently removed, and the entries up to `itsUndoLimit` are the redo history. Undo and redo only flip presence on those ids, because `SetPresent` keeps values. So if I store the table, the point and the limit, then after the board values are loaded I can rebuild the same state by making the first `itsUndoPoint` pairs absent.

I will not touch the existing board string. It has to stay exactly 144 characters from the same alphabet. Old saves, and the "*" that marks "no save", must still read as they do now, and the length check in `LoadGame` depends on that form. The history therefore goes under a second key, `itsProgressKey`. A save written before this change has no such key. `GetString` then returns the "*" default, and I treat that as "no progress", which gives exactly today's result: a full board with empty history.

For the progress string I reuse the base-36 alphabet and write every number as two characters. 36 times 36 is 1296, which covers any 14x14 id (up to 195) and any undo point (up to 72). The first two characters are `itsUndoPoint`, and each of the `itsUndoLimit` pairs adds four more. The length is therefore 2 + 4 × limit, and the limit can be worked out from the length without a separate field. Storing the 14x14 ids directly avoids converting to and from the 12x12 index. On load I can check that an id is an inner cell by testing `itsActiveCellTable[id] >= 0`.

Here is an example. With the undo point at 1, the limit at 2 and the pairs (15,16) and (30,44), the numbers encode as 1 → "01", 15 → "0F", 16 → "0G", 30 → "0U" and 44 → "18" (44 = 1 × 36 + 8). The saved string is "010F0G0U18", which is 10 characters long, and 2 + 4 × 2 = 10. The saved board string is the same as today. Under the present code, reopening gives all 144 cells present, the undo and redo buttons disabled and `itsUndoPoint` at 0. Under the new code, reopening makes cells 15 and 16 absent, sets `itsUndoPoint` to 1 and `itsUndoLimit` to 2, and enables both undo and redo, so a redo removes 30 and 44 again.

Validation matters because PlayerPrefs can hold anything. `LoadProgress` first checks the length: it must be at least 2 and the remainder after the header must be a multiple of 4. The limit must not exceed `itsUndoTable.Length`, which is 72. The point must lie between 0 and the limit. Every cell id must decode, must fall in 0..195, must map to an inner cell, must differ from its partner, and must not already appear in an earlier pair. The two cells of a pair must also hold the same `RefValue()`. An unknown character makes `DecodeNumber` return -1, and the range check then rejects it. The whole table is parsed into a local array first, and nothing touches `itsUndoTable` or the cells until every pair has passed. A bad progress string therefore leaves the loaded board full with empty history, which is the old behaviour. It never leaves a half-applied state. I do not re-check that each pair was connected by a path, because the history can only have come from real play on this same board.

The reset of `itsUndoPoint` and `itsUndoLimit` in `StartGameSequence` currently runs after `LoadGame` and would wipe out the restored history. I move it so it runs before the load. A new game still starts at 0/0, because `MakeNewGame` does not touch these counters. If the board string fails, the history is never read and the counters stay at 0. If the board loads but the progress fails, they also stay at 0.

`StartGame` disables all four undo and redo buttons while dealing, and nothing re-enables them afterwards. That was correct while a started game always had empty history. Now, once the load is done, the buttons are set from the counters: undo when `0 < itsUndoPoint`, redo when `itsUndoPoint < itsUndoLimit`. A new game still gets all four disabled.

A restored board can be one with no moves left, because the player may have closed the game while stuck. `CommandRedo` and `RedoAllSequence` both run `ResultTest` after removing pairs, so after restoring removals I do the same. It runs only when `0 < itsUndoPoint`, before the guards are lifted, so the stuck result appears just as it would after a redo. A full board without history skips the check, exactly as today.

`SaveGame` keeps its cleared-game rule. When `itsClearFlag` is set, both keys get "*". Otherwise, after the board string it builds the progress string from the counters and the table. `LoadGame` already consumes its key on every attempt, and it now writes "*" to the progress key as well. That way a stale history can never attach itself to a board dealt later. `LoadProgress` is called inside the successful branch, before those resets, so it still reads the stored value. `itsDecodeTable` is guaranteed to exist there, because `LoadGame` builds it before decoding. In `SaveGame` the existing `MakeCodeTable` call covers `itsEncodeTable`.

I considered packing the presence of each cell into the board string, for example with a second alphabet for removed cells. That would change the stored 144-character format and still lose the undo order and redo history, which only the table carries. Replaying the table is both smaller and complete.

Several other things have to change along with this. The comment in `SaveGame` that says a resumed game brings back all 144 cells becomes false and has to be rewritten. The comment about the save being consumed in `LoadGame` stays true, and it now applies to both keys. The public commands and `OpenField`/`CloseField` keep their signatures and their meaning.

A test should cover several cases. A round trip should keep point and limit, with 0/0, 1/2 and 72/72 (where the board should clear when `itsClearFlag` is unset). A missing or "*" progress key should give a full board. Malformed progress should be rejected: a length of 3, a point greater than the limit, a reused cell, mismatched values, a ring id such as 0, and an unknown character. A cleared game should write "*" to both keys. Finally, the undo and redo buttons should be enabled correctly after a resume.

@@ -64,6 +64,11 @@
 	/// </summary>
 	readonly string itsCodeData = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	readonly string itsPrefsKey = "UserPrefs_SaveGame";
+	/// <summary>
+	/// Removal history of the saved game: two characters for the undo point, then four per pair
+	/// (two characters per 14x14 cell id), covering every pair up to the undo limit.
+	/// </summary>
+	readonly string itsProgressKey = "UserPrefs_SaveProgress";
 
 	char[] itsEncodeTable;
 	Dictionary<char,int> itsDecodeTable;
@@ -257,11 +262,14 @@
 					itsActiveCell[st_index].SetValue(decode[st_index]);
 					itsActiveCell[st_index].SetPresent(true);
 				}
+				// A bad or missing history leaves the full board with empty undo and redo.
+				LoadProgress();
 			}
 		}
 		// The save is consumed on any attempt, so a resumed game can be resumed only once unless
 		// it is saved again.
 		PlayerPrefs.SetString(itsPrefsKey, "*");
+		PlayerPrefs.SetString(itsProgressKey, "*");
 
 		return isSuccess;
 	}
@@ -272,10 +280,12 @@
 	void SaveGame()
 	{
 		string  out_param;
+		string  out_progress;
 
 		// A cleared game saves "*" so the next start deals a new board.
 		if (itsClearFlag) {
 			out_param = "*";
+			out_progress = "*";
 		} else {
 			var  char_param = new char[144];
 
@@ -283,13 +293,24 @@
 				MakeCodeTable();
 
 			for (var i=0 ; i < 144 ; i++) {
-				// Values only, not presence: removed cells keep their value, so a resumed game
-				// brings back all 144 cells.
+				// Values only, not presence: removed cells keep their value, and which pairs are
+				// removed is saved separately below.
 				char_param[i] = itsEncodeTable[itsActiveCell[i].RefValue()];
 			}
 			out_param = new string(char_param);
+
+			// The removal history goes under its own key so the board string keeps its
+			// 144-character form.
+			var  char_progress = new char[2 + itsUndoLimit * 4];
+			EncodeNumber(char_progress, 0, itsUndoPoint);
+			for (var pair=0 ; pair < itsUndoLimit ; pair++) {
+				EncodeNumber(char_progress, 2 + pair * 4, itsUndoTable[pair].Item1);
+				EncodeNumber(char_progress, 4 + pair * 4, itsUndoTable[pair].Item2);
+			}
+			out_progress = new string(char_progress);
 		}
 		PlayerPrefs.SetString(itsPrefsKey, out_param);
+		PlayerPrefs.SetString(itsProgressKey, out_progress);
 	}
 
 	/// <summary>
@@ -304,6 +325,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 中断ゲームの消去履歴を読み込み、盤面とやり直し管理バッファに反映する
+	/// </summary>
+	/// <returns>true=履歴の復元成功</returns>
+	bool LoadProgress()
+	{
+		// "*" or a missing key means there is no progress; the board stays full.
+		var  in_param = PlayerPrefs.GetString(itsProgressKey, "*");
+		if ((in_param.Length < 2) || ((in_param.Length - 2) % 4 != 0))
+			return false;
+		var  limit = (in_param.Length - 2) / 4;
+		if (itsUndoTable.Length < limit)
+			return false;
+
+		var  point = DecodeNumber(in_param, 0);
+		if ((point < 0) || (limit < point))
+			return false;
+
+		var  table = new (int, int)[limit];
+		var  removed = new bool[14*14];
+		for (var pair=0 ; pair < limit ; pair++) {
+			var  cell1 = DecodeNumber(in_param, 2 + pair * 4);
+			var  cell2 = DecodeNumber(in_param, 4 + pair * 4);
+			// Both must be distinct inner cells with the same value that no earlier pair removed.
+			if ((cell1 < 0) || (14*14 <= cell1) || (cell2 < 0) || (14*14 <= cell2)
+			 || (cell1 == cell2)
+			 || (itsActiveCellTable[cell1] < 0) || (itsActiveCellTable[cell2] < 0)
+			 || removed[cell1] || removed[cell2]
+			 || (itsGameCell[cell1].RefValue() != itsGameCell[cell2].RefValue()))
+				return false;
+			removed[cell1] = true;
+			removed[cell2] = true;
+			table[pair] = (cell1, cell2);
+		}
+
+		// Nothing is applied until every pair has passed, so a bad history changes nothing.
+		Array.Copy(table, itsUndoTable, limit);
+		itsUndoLimit = limit;
+		itsUndoPoint = point;
+		for (var pair=0 ; pair < point ; pair++) {
+			itsGameCell[itsUndoTable[pair].Item1].SetPresent(false);
+			itsGameCell[itsUndoTable[pair].Item2].SetPresent(false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 0-1295の数値を2文字にエンコードする
+	/// </summary>
+	void EncodeNumber(char[] theParam, int theIndex, int theNumber)
+	{
+		theParam[theIndex]     = itsEncodeTable[theNumber / 36];
+		theParam[theIndex + 1] = itsEncodeTable[theNumber % 36];
+	}
+
+	/// <summary>
+	/// 2文字を数値にデコードする
+	/// </summary>
+	/// <returns>-1=不正な文字</returns>
+	int DecodeNumber(string theParam, int theIndex)
+	{
+		if (!itsDecodeTable.TryGetValue(theParam[theIndex], out var high)
+		 || !itsDecodeTable.TryGetValue(theParam[theIndex + 1], out var low))
+			return -1;
+		return high * 36 + low;
+	}
+
 	//==========
 
 	/// <summary>
@@ -356,6 +444,13 @@
 		AudioClipPlayer.PlayStart();
 
 		//--------------------
+		//やり直し管理バッファの初期化
+		// Reset before loading, since a resumed game restores its own removal history.
+
+		itsUndoPoint = 0;
+		itsUndoLimit = 0;
+
+		//--------------------
 		//前回中断ゲームの継続をロードする
 
 		if (!LoadGame()) {
@@ -365,15 +460,23 @@
 		}
 
 		//--------------------
-		//やり直し管理バッファの初期化
-
-		itsUndoPoint = 0;
-		itsUndoLimit = 0;
+		//再開した履歴に合わせてやり直しボタンを設定する
+
+		itsUndoButton.SetInteractable(0 < itsUndoPoint);
+		itsUndoAllButton.SetInteractable(0 < itsUndoPoint);
+		itsRedoButton.SetInteractable(itsUndoPoint < itsUndoLimit);
+		itsRedoAllButton.SetInteractable(itsUndoPoint < itsUndoLimit);
 
 		//--------------------
 		//状態設定
 
 		itsFieldPhase = enumFieldPhase.RUN;
+
+		//--------------------
+		// A resumed board may have no moves left, so the result is checked as after a redo.
+
+		if (0 < itsUndoPoint)
+			yield return ResultTest(0.2f);
 
 		//--------------------
 		//ゲーム開始に伴い下敷き遮断とＵＩ遮断を解除する
